Item definitions can only be looked up by item id. Code that starts from a skill and wants the items that teach it, such as a skill screen pointing players to the right book, has to walk the whole table itself. Provide a lookup from a skill id to the loaded items that teach it, always matching the current table, with an empty result when none do.

The only way into the loaded table today is dic, which is keyed by uid. That suits callers who already hold an item id, but the opposite question, which items teach a given skill, has no answer short of looping over every value and comparing LearnSkillID. The link does matter to the program: ItemBase copies LearnSkillID from its config entry. The relation belongs to the table, so I want this class to answer it rather than leave each caller to write its own loop.

I could scan dic.Values on each call, but the table only changes when OnLoaded runs, so grouping the items once per load is a natural fit. The grouping has to happen after the row loop, not inside it. The assignment dic[item.uid] = item lets a later row replace an earlier one with the same uid, and a group filled row by row would keep the replaced item. Building from dic.Values once the loop ends means the groups hold only items dic holds.

Take three rows: uid 1001 teaching skill 50, then uid 1001 again teaching skill 60, then uid 1002 teaching skill 60. Under the present lines dic ends with two entries, the second 1001 and 1002, and a caller interested in skill 60 must walk both. With the new lookup, asking for 60 gives those two items, and asking for 50 gives an empty list, because the row that taught it has been overwritten. Grouping inside the loop would wrongly return the dropped 1001 for skill 50.

An item that teaches nothing should have LearnSkillID at zero, which is probably what an unset ObscuredInt reads as, so I leave zero out of the groups. Otherwise asking for skill 0 would return most of the table. The groups are cleared before they are refilled, so a repeated load does not carry over items from the previous one. I keep the grouping private and hand back a new list each time, so a caller that sorts or trims its result cannot damage the shared data; an unknown skill, or a call before any load has finished, gives an empty list instead of null. I make no promise about order within a list, since it comes from dictionary enumeration. The keys are plain int: a skill id taken from the table is not a value worth masking here, and a plain key keeps the call simple.

Nothing changes for code that reads dic: its type, keys and contents stay as they are. The header comment says items are read through dic, so it should mention the second route as well. Tests should pin down the duplicate-uid case above, two different items sharing one skill, skill 0 giving an empty list, a second OnLoaded with different rows leaving no trace of the first, and changes to a returned list not showing up in the next call.

@@ -4,7 +4,7 @@
  * parsed rows. OnLoaded then rebuilds dic from scratch, turning each data row into one itemconfig
  * by fixed column position. Numeric fields use the anti-cheat ObscuredInt type, which keeps values
  * masked in memory, and list-valued columns become ObscuredInt arrays. Other code reads items
- * through dic once a load has completed.
+ * through dic, or by taught skill through GetItemsByLearnSkill, once a load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	/// column 0, so it is empty until the CSV callback has fired.
 	/// </summary>
 	public static Dictionary<ObscuredInt, itemconfig> dic = new Dictionary<ObscuredInt, itemconfig>();
+	/// <summary>
+	/// The items of dic that teach a skill, grouped by LearnSkillID. Rebuilt at the end of each
+	/// OnLoaded run; items whose LearnSkillID is 0 are left out.
+	/// </summary>
+	private static Dictionary<int, List<itemconfig>> learnSkillItems = new Dictionary<int, List<itemconfig>>();
 	public ObscuredInt uid;
 	public string name;
 	public ObscuredInt type;
@@ -151,5 +156,32 @@
 			// default uid and is stored under that key.
 			dic[item.uid] = item;
 		}
+
+		// Grouped from dic rather than inside the loop above, so an item replaced by a later row
+		// with the same uid is not listed.
+		learnSkillItems.Clear();
+		foreach (itemconfig item in dic.Values)
+		{
+			int skillID = (int)item.LearnSkillID;
+			if (skillID == 0) continue;
+			List<itemconfig> items;
+			if (!learnSkillItems.TryGetValue(skillID, out items))
+			{
+				items = new List<itemconfig>();
+				learnSkillItems[skillID] = items;
+			}
+			items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded items that teach the given skill, in no particular order. The list is a
+	/// new one on every call, and empty when no item teaches the skill.
+	/// </summary>
+	public static List<itemconfig> GetItemsByLearnSkill(int skillID)
+	{
+		List<itemconfig> items;
+		if (learnSkillItems.TryGetValue(skillID, out items)) return new List<itemconfig>(items);
+		return new List<itemconfig>();
 	}
 }
